Masked shaders cannot be given an alpha threshold. They are built on XNA's alpha-test effect, but nothing ever sets its reference value or comparison. That leaves XNA's starting test in place, which keeps every texel whose alpha is above zero. Soft-edged cut-out textures such as foliage, fences and decals therefore keep their faint fringes, and there is no way to ask for a harder edge or an inverted test.

Managed code holding the effect should be able to set a cutoff in the usual 0–1 alpha range, and also the comparison used against it. Both settings should take effect at the next draw. Shaders that are not Masked should silently ignore them, the way they already ignore a material colour they were not loaded for.

When ShaderOptions.Masked is present, the constructor picks an AlphaTestEffect. That is the only reason Masked exists: discarding texels by their alpha. Yet the class configures that effect only through its shared setters and the vertex colour flag that Begin sets. Transform sets World through IEffectMatrices, Texture sets the texture, and MaterialColor sets DiffuseColor and Alpha. ReferenceAlpha and AlphaFunction are never touched, so every Masked shader runs with XNA's starting pair, a Greater comparison against zero. That discards only fully transparent texels. Any texture with anti-aliased or mip-blended edges keeps a halo of nearly transparent pixels. Those pixels still write depth, because DepthStencilState.None is swapped in only when NoDepth is set.

What I want is a cutoff and a comparison that can be set on the effect in the same style as the existing setters. The natural unit for the cutoff is a float from 0 to 1. MaterialColor already hands alpha over in that range as the W of a vector. AlphaTestEffect, however, wants an int reference from 0 to 255. So I need a small conversion that scales, rounds and clamps, kept beside Has as a private static helper. It multiplies the clamped value by 255 and adds 0.5 before truncating to int. I use MathHelper.Clamp because the file already depends on Microsoft.Xna.Framework, and I avoid Math.Round since System is not imported.

For the comparison I expose XNA's own CompareFunction directly rather than inventing an enum. Adding a setting to the native ShaderOptions flags is another possibility, with a bit for something like "half cutoff". But a flag can only express fixed values, and ShaderOptions belongs to the interop layer, which other code probably also decodes. A property keeps the change inside this class.

There is a naming hazard with CompareFunction. The file already aliases Blend and CullMode to the Fusion.Interop versions because both namespaces are imported. Interop could well have a CompareFunction of its own, and then the bare name would be ambiguous. An explicit alias, CompareFunction = Microsoft.Xna.Framework.Graphics.CompareFunction, settles it the same way the other two aliases do, and costs nothing if there is no clash.

Both new properties are setter-only, like Transform, Texture and MaterialColor. MaterialColor returns early when its option is missing. Likewise, the new setters act only when effect is an AlphaTestEffect and otherwise do nothing. A BasicEffect has no alpha test to configure, and throwing there would punish generic code that sets a cutoff on every material. The Texture setter's else branch uses a hard cast, but I want a quiet no-op here, so I use a pattern match instead.

Timing comes for free. Apply only records this effect as proxy.CurrentEffect. Begin later sets device states and the vertex colour flag, then calls effect.CurrentTechnique.Passes[0].Apply() last. AlphaTestEffect computes its alpha-test shader parameters from ReferenceAlpha and AlphaFunction when a pass is applied. So a value set any time before the next Begin is picked up on that draw, and Begin itself needs no change. The comment in Begin says the pass is applied last so that it picks up the values set before it. That stays true and now covers these two values as well.

Take a texel with alpha 0.3, which is about 77 out of 255. Today a Masked shader draws it, since 77 is Greater than the reference 0. After setting AlphaCutoff to 0.5, the helper gives 0.5 × 255 + 0.5 = 128.0, truncated to 128. The same texel then fails 77 > 128 and is discarded. Setting AlphaCutoff to 1.2 clamps to 1 and gives 255, so under Greater nothing survives. Setting -0.1 clamps to 0 and restores today's behaviour exactly. With AlphaTest set to Less and a cutoff of 0.5, only the low-alpha texels remain, which gives the inverted mask some effects want.

Defaults must not move. I do not set ReferenceAlpha or AlphaFunction in the constructor, so an effect whose new setters are never called keeps the test XNA starts with. Every existing Masked material renders as before. The construction line from GraphicsDeviceProxy and its CurrentEffect field keep working unchanged, since the constructor signature is untouched. I add a comment at the AlphaTestEffect construction that states this starting test, and I extend the header comment, which describes what the class configures, to mention the adjustable test and that non-Masked shaders ignore it.

The native side reaches effects through IEffect, and I am not widening that interface. It belongs to the interop contract, and changing it would ripple outward. Managed code that holds the EffectProxy, the device proxy included, can use the new properties directly. Routing them to native code is a separate decision.

A test should pin down four things. The conversion maps 0, 0.5 and 1 to 0, 128 and 255, and clamps out-of-range values. On a Masked effect, setting AlphaCutoff and AlphaTest changes ReferenceAlpha and AlphaFunction on the underlying AlphaTestEffect. On a non-Masked effect, both setters leave the BasicEffect untouched and do not throw. An effect that is never given a cutoff still reports XNA's starting Greater comparison against zero.

@@ -5,13 +5,16 @@
  * current one. States and shader reach the device later, when a primitive's Render calls Begin
  * just before drawing. Blend comes from this effect's own state, built from the source and
  * destination given at load; rasterizer and depth come from the proxy's shared settings unless the
- * options override them.
+ * options override them. A Masked effect discards texels by XNA's alpha test, keeping by default
+ * those whose alpha is above zero; its cutoff and comparison can be set, and effects that are not
+ * Masked ignore them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Fusion.Interop;
 using Blend = Fusion.Interop.Blend;
 using CullMode = Fusion.Interop.CullMode;
+using CompareFunction = Microsoft.Xna.Framework.Graphics.CompareFunction;
 
 namespace Fusion
 {
@@ -35,6 +38,8 @@
 
 			if (Has(ShaderOptions.Masked))
 			{
+				// XNA starts the test at Greater against zero, so until AlphaCutoff or AlphaTest are
+				// set only fully transparent texels are dropped.
 				effect = new AlphaTestEffect(proxy.Device);
 			}
 			else
@@ -51,6 +56,15 @@
 		bool Has(ShaderOptions option)
 		{
 			return (options & option) != 0;
+		}
+
+		/// <summary>
+		/// Turns an alpha in 0 to 1 into the 0 to 255 reference that AlphaTestEffect compares with,
+		/// clamping values outside that range.
+		/// </summary>
+		static int ToReference(float alpha)
+		{
+			return (int)(MathHelper.Clamp(alpha, 0f, 1f) * 255f + 0.5f);
 		}
 
 		public Matrix44 Transform
@@ -102,6 +116,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The alpha, from 0 to 1, that a Masked effect tests each texel against; values outside
+		/// that range are clamped. Effects that are not Masked ignore it.
+		/// </summary>
+		public float AlphaCutoff
+		{
+			set
+			{
+				if (effect is AlphaTestEffect masked)
+				{
+					masked.ReferenceAlpha = ToReference(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How a Masked effect compares a texel's alpha with AlphaCutoff; texels that fail are
+		/// discarded. Effects that are not Masked ignore it.
+		/// </summary>
+		public CompareFunction AlphaTest
+		{
+			set
+			{
+				if (effect is AlphaTestEffect masked)
+				{
+					masked.AlphaFunction = value;
+				}
+			}
+		}
+
 		public void Apply()
 		{
 			proxy.CurrentEffect = this;
